When a pagination view has a slider, the page passed to SetPagesCount or SetItemsCount only takes effect 0.3 s later. Until then CurrPage and StartInd still describe the old page, and any paging the user does in that time is silently undone without OnPageChanged. If the slider is hidden when the delay ends, the page count is lost as well.

The requested page should apply before the call returns, as it already does without a slider. User paging during the wait should survive, and a slider that was hidden should be set up once the view is enabled again.

SetPagesCount behaves in two different ways depending on whether _slider is assigned. Without a slider, it resets _currPage to -1 and calls SetPage straight away, so the new page is in force when the method returns. With a slider, the same two steps sit inside the callback given to MonoBehaviourInstance.ExecuteAfterDelay, so they run 0.3 s later. _pagesCount, on the other hand, is assigned immediately in both cases. For 0.3 s the object therefore holds a new count next to an old page.

The mismatch reaches callers through StartInd, which is CurrPage * _pageSize. CardHolderView calls SetItemsCount and also takes its range from StartInd and EndInd, so a refresh that reads them right after setting the count gets a range for the old page. StorageView and RatingView read CurrPage too. None of them can tell that a slider makes the value late.

A concrete case is a view with a slider and the default _pageSize of 20, currently on page 2, that receives SetItemsCount(5, true). This becomes SetPagesCount(1, 0). Today _pagesCount becomes 1 at once, but _currPage stays 2 until the callback runs, so StartInd returns 40 for a list of 5 items. With the page applied immediately, CurrPage is 0 and StartInd is 0 as soon as the call returns.

The second problem is the captured currPage. Suppose a new view gets SetPagesCount(5, 0) and the user moves to page 1 after 0.1 s. SetPage stores 1 and raises OnPageChanged(1), so the listener presumably loads page 1. At 0.3 s the callback resets _currPage to -1 and calls SetPage(0, true), which goes back to page 0 and raises nothing. The listener is left on page 1 while the navigator says 0.

The callbacks also pile up. SetPagesCount(10, 3) followed by SetPagesCount(5, 1) inside the delay leaves two callbacks waiting. The first one applies page 3 against the count of 5, and the second one then moves to page 1. The end state is right, but the widgets pass through a page that nobody wants any more.

The third problem is the inactive branch. If the slider is not active in the hierarchy when the delay ends, _pagesCount is set to -1 so that the next SetPagesCount call gets past the early return. That uses the page count as a retry flag. SetPage clamps against the count, so navigation that arrives before the next SetPagesCount call works with a meaningless range.

What really needs the delay is only the slider's geometry: the collider has to be added and measured, the thumb scaled and ForceInit called. The page number, the input text and the button states do not depend on any of that, as the branch without a slider shows. So I want to split the work along that line: SetPagesCount applies the page in every case, and only the slider setup is deferred.

Dropping the delay altogether would be simpler, but I do not want to do that. It is probably there so that the widget layout has settled before AddWidgetCollider measures it, and measuring earlier could give a wrong collider size. Another option is to keep the callback as it is and compare the page before overwriting it. That would protect user paging, but CurrPage would still be late, so it solves only half of the problem.

The setup needs a state of its own instead of borrowing _pagesCount. Four values are enough: nothing requested yet, pending, missed because the slider was inactive, and done. The early return in SetPagesCount then lets a repeated call through when the setup was missed, which is what the reset to -1 achieves today, and the count itself stays valid. A repeated call with the same values while the setup is pending can return early, because the page is already applied and the setup is on its way.

For overlapping requests I number each one and let a callback run only if its number is still the latest. A plain "already pending" check would be shorter, but the setup would then be timed from the first request, and a second count change at 0.2 s would get only 0.1 s to settle. With the number, the full 0.3 s always counts from the latest request.

SetPage should leave the slider alone until the setup is done. Otherwise the immediate call would write sliderValue, and place the thumb with an old _thumbSize, before the geometry exists. When the setup finishes, it resets _currPage to -1 and passes the current page to SetPage as a programmatic change. This is the same redraw trick the callback uses now, but the page is read at that moment instead of being captured earlier. In the example with five pages, the setup finds page 1, sets the slider to 1 / 4 = 0.25 and raises no event, because the user's move has already raised one.

The visible cost is that the slider thumb can lag behind the page for up to 0.3 s when the user pages during the wait. The input field and the buttons follow at once. I think that is acceptable, since the slider is about to be resized and redrawn anyway, and the page itself is never wrong.

A missed setup should not have to wait for the owner to call SetPagesCount again, so OnEnable schedules it when the state is missed. On the first enable nothing has been requested, so nothing happens. If only the slider object is toggled while this component stays enabled, OnEnable does not run, and the next SetPagesCount call still does the setup, as it does today. The trailing UpdateButtonsVisibility call in SetPagesCount can go, because after the reset to -1 SetPage always gets as far as its own call. The header comment also has to change, since it says the jump to the page is deferred.

Tests should use a view with a slider and check CurrPage and StartInd directly after SetItemsCount, without waiting. Others should page during the delay and check that the page is kept and OnPageChanged is raised exactly once, and make two count changes inside the delay and check that only the later setup runs. A last one should hide the view until the delay has passed, confirm that navigation still respects the count, and check that the slider shows the current page after the view is enabled again and the delay has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Page navigator that links a slider, a page-number input and prev/next buttons to a zero-based
- * current page. SetItemsCount or SetPagesCount sets the number of pages. With a slider, setup is
- * deferred by 0.3 s to size the collider and thumb before jumping to the page. All navigation goes
+ * current page. SetItemsCount or SetPagesCount sets the number of pages and applies the page at
+ * once. Only the slider waits: its collider and thumb are sized 0.3 s after the latest request, and
+ * it is then drawn at the page that is current at that moment. All navigation goes
  * through SetPage. SetPage clamps the page, updates the widgets with _programmaticalChangeEnabled
  * set so their change callbacks are ignored, and raises OnPageChanged only for user-driven
  * changes. StartInd and EndInd give the item range of the current page.
@@ -33,12 +34,34 @@
 
 	private bool _firstSlliderChanged = true;
 
+	private enum SliderSetupState
+	{
+		NotRequested,
+		Pending,
+		// The slider was inactive when the delay ended, so the setup still has to be done.
+		Missed,
+		Done
+	}
+
+	private SliderSetupState _sliderSetupState = SliderSetupState.NotRequested;
+
+	/// <summary>
+	/// Number of the latest slider setup request. Delayed calls of older requests do nothing.
+	/// </summary>
+	private int _sliderSetupRequest;
+
 	[SerializeField]  private int _pageSize = 20;
 
 	private int _itemsCount;
 
 	public event Action<int> OnPageChanged;
 
+	private void OnEnable()
+	{
+		// The view was hidden when the slider should have been set up, so it is done now.
+		if (_sliderSetupState == SliderSetupState.Missed) ScheduleSliderSetup();
+	}
+
 	public int CurrPage
 	{
 		get {return _currPage;}
@@ -46,7 +69,8 @@
 
 	public void SetPagesCount(int pagesCount, int currPage)
 	{
-		if (_pagesCount == pagesCount && currPage == _currPage) return;
+		// A missed slider setup is requested again even when the values are the same.
+		if (_pagesCount == pagesCount && currPage == _currPage && _sliderSetupState != SliderSetupState.Missed) return;
 		// There is always at least one page, so the clamp range in SetPage is never empty. For
 		// example, 0 items still gives 1 page.
 		_pagesCount = Mathf.Max(1, pagesCount);
@@ -56,48 +80,13 @@
 			_slider.enabled = _pagesCount>1;
 			_slider.numberOfSteps = Mathf.Max(0, _pagesCount);
 
-			// currPage is captured now and applied after the delay.
-			MonoBehaviourInstance.ExecuteAfterDelay(0.3f, () => 
-			{
-				if (!_slider.gameObject.activeInHierarchy)
-				{
-					// If the slider is inactive when the delay ends, the count is reset so that
-					// the next SetPagesCount call, even with the same values, runs the setup
-					// again.
-					_pagesCount = -1;
-					return;
-				}
-				NGUITools.AddWidgetCollider(_slider.gameObject);
-
-				var sliderCollider = _slider.GetComponent<BoxCollider>();
-
-                if (_sliderScalableThumb != null)
-                {
-				    // Thumb width is the collider width divided by the page count, but never below
-				    // the minimum. A width of 300 with 10 pages gives 30, and with 100 pages gives
-				    // 3, which is raised to _minThumbSize.
-				    _thumbSize = Mathf.Max(sliderCollider.size.x / _pagesCount, _minThumbSize);
-				    _sliderScalableThumb.transform.localScale  = new Vector3(_thumbSize, _sliderScalableThumb.transform.localScale.y, _sliderScalableThumb.transform.localScale.z);
-                }
-
-				_programmaticalChangeEnabled = true;
-					_slider.fullSize = sliderCollider.size;
-					_slider.ForceInit();
-				_programmaticalChangeEnabled = false;
-
-				// Resetting to -1 stops SetPage from returning early when the page is unchanged,
-				// so the widgets are redrawn without raising the event.
-				_currPage = -1;
-				SetPage(currPage, true);
-			});
-		}
-        else
-        {
-            _currPage = -1;
-            SetPage(currPage, true);
-        }
-
-		UpdateButtonsVisibility();
+			ScheduleSliderSetup();
+		}
+
+		// The page applies at once, with or without a slider. Resetting to -1 stops SetPage from
+		// returning early when the page is unchanged, because the count may have changed.
+		_currPage = -1;
+		SetPage(currPage, true);
 	}
 	
 	public void OnSliderChanged()
@@ -163,7 +152,8 @@
 		{
 			_currPageInput.text = _currPage.ToString();
 		}
-		if (_slider != null)
+		// Until its setup is done the slider is left alone. SetupSlider draws it at the current page.
+		if (_slider != null && _sliderSetupState == SliderSetupState.Done)
 		{
 			if (_pagesCount>1)
 			{
@@ -191,6 +181,52 @@
 
 	}
 
+	private void ScheduleSliderSetup()
+	{
+		_sliderSetupState = SliderSetupState.Pending;
+		int request = ++_sliderSetupRequest;
+		MonoBehaviourInstance.ExecuteAfterDelay(0.3f, () =>
+		{
+			// A newer request has its own delayed call.
+			if (request == _sliderSetupRequest) SetupSlider();
+		});
+	}
+
+	private void SetupSlider()
+	{
+		if (!_slider.gameObject.activeInHierarchy)
+		{
+			// OnEnable or the next SetPagesCount call requests the setup again.
+			_sliderSetupState = SliderSetupState.Missed;
+			return;
+		}
+		NGUITools.AddWidgetCollider(_slider.gameObject);
+
+		var sliderCollider = _slider.GetComponent<BoxCollider>();
+
+		if (_sliderScalableThumb != null)
+		{
+			// Thumb width is the collider width divided by the page count, but never below the
+			// minimum. A width of 300 with 10 pages gives 30, and with 100 pages gives 3, which is
+			// raised to _minThumbSize.
+			_thumbSize = Mathf.Max(sliderCollider.size.x / _pagesCount, _minThumbSize);
+			_sliderScalableThumb.transform.localScale = new Vector3(_thumbSize, _sliderScalableThumb.transform.localScale.y, _sliderScalableThumb.transform.localScale.z);
+		}
+
+		_programmaticalChangeEnabled = true;
+		_slider.fullSize = sliderCollider.size;
+		_slider.ForceInit();
+		_programmaticalChangeEnabled = false;
+
+		_sliderSetupState = SliderSetupState.Done;
+
+		// The page is read now, so paging done during the delay is kept. Resetting to -1 makes
+		// SetPage redraw the widgets, and no event is raised.
+		int page = _currPage;
+		_currPage = -1;
+		SetPage(page, true);
+	}
+
     private void UpdateButtonsVisibility()
     {
         // With a single page, both directions are unavailable.
@@ -235,6 +271,10 @@
 		SetPagesCount(Mathf.CeilToInt((float)itemsCount / (float)_pageSize), resetPage?0:CurrPage);
 	}
 
+	/// <summary>
+	/// Index of the first item on the current page. It is up to date as soon as SetItemsCount or
+	/// SetPagesCount returns, even while the slider is still waiting for its setup.
+	/// </summary>
 	public int StartInd
 	{
 		get {return CurrPage * _pageSize;}
